Query modifiers have three states: on, off and never given. Today that is awkward to work with. A set can only be built up flag by flag, a flag once given cannot be taken back, and a reader has to dig through the raw map and handle absence alone. Let callers start from an existing set, lay another set over it, fill only the gaps from a set of defaults, withdraw a single flag, and ask about one flag with a fallback for the unset case. An explicit false must never be mistaken for unset. Existing calls keep their results.

The class holds Boolean flags keyed by PosQueryMod, and the comment on the field states the rule that matters most: a modifier that was never set is absent rather than false. So each flag really has three states. The public surface barely supports the third one. getModifiers hands out the whole map, and anyone who wants one flag has to look it up, cast the value and decide what a missing entry means. Each caller that does this can easily get the absent case wrong, for instance by unboxing a null.

The writing side has the same gap. setModifier puts one value for one key, and nothing beside it goes the other way. Passing null looks like a way to unset a flag, but the constructor's comment says that ImmutableMap.copyOf rejects null values, so build() throws NullPointerException. A caller who has turned a flag on and then wants it unset has to start again with a fresh Builder and repeat every other setting.

Sets also do not combine. builder() takes no argument, so going from one finished set to a slightly different one means copying entries out of getModifiers by hand. PositionActQuery takes a finished PositionQueryModifiers in its constructor, so code that wants a common base plus a few changes per query probably needs exactly this kind of layering. I want the rules for it to live here, next to the rule about absence, rather than be worked out again at each place that builds a query.

There are two useful directions of layering and they differ only in who wins. Overrides replace what the Builder already holds, and defaults give way to it. I make them two separate Builder methods, setModifiers and setDefaults, instead of one method with a flag, because a bare true or false at the call site would not tell the reader which side wins. builder gets an overload that takes a set and simply runs setModifiers on a new Builder, so starting from an existing set and overlaying one share the same code.

For overrides, EnumMap.putAll is enough, since it replaces values key by key in the same way as put. For defaults I fill a new EnumMap with the defaults first, put the Builder's current entries on top, and then make that map the Builder's own. The alternative is to walk the entries and test each key, which takes more code for the same result. Replacing the map is safe for sets already built, because the header says the private constructor takes a snapshot and later Builder changes never reach an instance.

Take a Builder where flag A is set to false and B was never given, and a defaults set where both are true. With the present methods, the only way to apply those defaults is to call setModifier for each flag. Doing that blindly leaves A true and loses the explicit false. With setDefaults the new map first holds A true and B true, then the Builder's A false goes over it, and the result is A false and B true. With setModifiers and the same inputs, both end up true.

On the reading side, isModifierSet is true for any flag that has a value, false included. isModifierEnabled takes the answer to give when the flag is absent. For a set holding only A as false, asking for A with a fallback of true gives false, and asking for B with the same fallback gives true. I make the fallback a required argument on purpose. A version that silently treats unset as off would blur the distinction the field comment insists on, and I do not know that off is the right reading for every modifier.

Null values need some care. I leave setModifier with null alone, so such a Builder still fails in build() as it does now. setDefaults does not hide that mistake: the null entry counts as present, is carried over the default, and still makes build() throw. setModifiers with a value for that flag does replace it, and clearModifier removes it, which is the supported way to leave a flag out. Clearing a flag that was never given does nothing.

Several comments have to move with the behaviour. The field comment says only never-set modifiers are absent, which stops being the full story once one can be cleared. The comment in setModifier says the last setModifier call wins, but an overlay can now win too. The constructor comment should point from the null failure to clearModifier, and the header should describe the layering. getModifiers, builder() and setModifier keep their signatures and bodies, so existing callers get what they get today.

Tests should pin down the three states above all. An explicit false must survive setDefaults and be replaced by setModifiers, and a cleared flag must be missing from getModifiers and report as not set. Clearing and then applying defaults should give the default value, because a cleared flag is a gap like any other. A set used as the starting point must stay unchanged after the derived Builder is altered, and a set built before a setDefaults call must not pick up those defaults. One more case should check that a null value still fails in build() after defaults are applied.

@@ -4,6 +4,10 @@
  * it and returns the Builder for chaining. build() hands that map to the private constructor,
  * which snapshots it with ImmutableMap.copyOf, so later Builder changes never alter an instance
  * already built.
+ *
+ * Each modifier is in one of three states: true, false or unset. Sets can be layered in the
+ * Builder: setModifiers lets the given set win over what the Builder holds, setDefaults fills only
+ * the modifiers that are still unset, and clearModifier makes one unset again.
  */
 namespace com.telnenix.fa.data.tm.query {
     
@@ -12,8 +16,8 @@
         
         /// <summary>
         /// Iterates in PosQueryMod ordinal order, as the source EnumMap does. Modifiers that were
-        /// never set are absent rather than false, and writes through getModifiers throw
-        /// UnsupportedOperationException.
+        /// never set, or were cleared before build(), are absent rather than false, and writes
+        /// through getModifiers throw UnsupportedOperationException.
         /// </summary>
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
         [IKVM.Attributes.SignatureAttribute("Lcom/google/common/collect/ImmutableMap<Lcom/telnenix/fa/data/tm/query/PositionActQ" +
@@ -27,8 +31,24 @@
         }
         
         /// <summary>
+        /// True when the modifier has a value, whether that value is true or false.
+        /// </summary>
+        public virtual bool isModifierSet(PositionActQuery.PosQueryMod posQueryMod) {
+            return this.modifiers.containsKey(posQueryMod);
+        }
+        
+        /// <summary>
+        /// The value of the modifier, or valueIfUnset when the modifier is absent.
+        /// </summary>
+        public virtual bool isModifierEnabled(PositionActQuery.PosQueryMod posQueryMod, bool valueIfUnset) {
+            java.lang.Boolean value = (java.lang.Boolean)this.modifiers.get(posQueryMod);
+            return value == null ? valueIfUnset : value.booleanValue();
+        }
+        
+        /// <summary>
         /// ImmutableMap.copyOf rejects null values, so a modifier set to null in the Builder makes
-        /// build() throw NullPointerException here.
+        /// build() throw NullPointerException here. Builder.clearModifier is the way to leave a
+        /// modifier out.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.SignatureAttribute("(Ljava/util/EnumMap<Lcom/telnenix/fa/data/tm/query/PositionActQuery$PosQueryMod;Ljava/lan" +
@@ -47,6 +67,14 @@
         [IKVM.Attributes.LineNumberTableAttribute(42)]
         public static PositionQueryModifiers.Builder builder() {
             return new PositionQueryModifiers.Builder();
+        }
+        
+        /// <summary>
+        /// Returns a Builder that starts with every modifier of the given set, which itself is
+        /// never changed.
+        /// </summary>
+        public static PositionQueryModifiers.Builder builder(PositionQueryModifiers initial) {
+            return new PositionQueryModifiers.Builder().setModifiers(initial);
         }
         
         [IKVM.Attributes.InnerClassAttribute(null, IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static)]
@@ -74,9 +102,40 @@
                     172,
                     110})]
             public virtual PositionQueryModifiers.Builder setModifier(PositionActQuery.PosQueryMod posQueryMod, java.lang.Boolean value) {
-                // EnumMap.put replaces any earlier value for the same key, so the last setModifier
-                // call for a modifier wins. A null posQueryMod throws NullPointerException.
+                // EnumMap.put replaces any earlier value for the same key, so the last write for a
+                // modifier wins, whether it comes from here or from setModifiers. A null
+                // posQueryMod throws NullPointerException.
                 this.modifiers.put((java.lang.Enum)posQueryMod, (object)value);
+                return this;
+            }
+            
+            /// <summary>
+            /// Makes the modifier unset again. Does nothing when it has no value.
+            /// </summary>
+            public virtual PositionQueryModifiers.Builder clearModifier(PositionActQuery.PosQueryMod posQueryMod) {
+                this.modifiers.remove(posQueryMod);
+                return this;
+            }
+            
+            /// <summary>
+            /// Lays the given set over this Builder. Its values replace the ones held here, and
+            /// modifiers it leaves unset stay as they are.
+            /// </summary>
+            public virtual PositionQueryModifiers.Builder setModifiers(PositionQueryModifiers overrides) {
+                this.modifiers.putAll(overrides.modifiers);
+                return this;
+            }
+            
+            /// <summary>
+            /// Takes values from the given set only for modifiers that are unset here. An explicit
+            /// false counts as set and is kept.
+            /// </summary>
+            public virtual PositionQueryModifiers.Builder setDefaults(PositionQueryModifiers defaults) {
+                // The defaults go in first, so that the entries already held here overwrite them.
+                java.util.EnumMap merged = com.google.common.collect.Maps.newEnumMap(ikvm.@internal.ClassLiteral<PositionActQuery.PosQueryMod>.Value);
+                merged.putAll(defaults.modifiers);
+                merged.putAll(this.modifiers);
+                this.modifiers = merged;
                 return this;
             }
 
